Rewarded videos are shown and closed through the MrDuaUtils callbacks. On that path a closed video does not preload the next one, so the provider stays not-ready until some other code asks for a load. Listeners also never receive the Rewarded_Closed or Rewarded_Reward notifications that the older close and reward handlers send.

A second DisplayRewarded call replaces the promise from the first one, and the first caller then waits forever.

A finished rewarded display should send its notifications, settle its promise exactly once and queue the next video. A replaced display should resolve with null, meaning no reward.

The rewarded flow that is actually used goes through MrDuaUtils. DisplayRewarded stores a new rewardedPromise, sets videoRewarded to null, notifies Rewarded_Started and asks MrDuaUtils to show the video. After that, two of the MrDuaUtils handlers take over. HandleVideoRewarded writes a fresh GUID into videoRewarded and sets rewardedReady to false. HandleVideoClose resolves the promise with videoRewarded if it is still pending and sets rewardedReady to false. That is all these two do.

The older close handler, onRewardedVideoClosedEvent, does more. It notifies Rewarded_Closed, resolves the promise, clears rewardedReady, calls LoadRewarded to queue the next video, and restores a banner when wasShowingBanner is set. Its reward counterpart also notifies Rewarded_Reward. As far as I can tell those handlers are probably not hooked up anywhere, so the MrDuaUtils handlers are the real path. The real path has lost every follow-up step the older handlers performed.

The visible result is this. After a rewarded video closes, rewardedReady is false and no request goes out. IsRewardedReady stays false until something else happens to call LoadRewarded. A "watch a video" button that listens for Rewarded_Loaded stays disabled after the first view. Listeners waiting on Rewarded_Closed or Rewarded_Reward hear nothing on this path.

A concrete case: DisplayRewarded is called, MrDuaUtils fires the reward callback and then the close callback. Today the promise resolves with a GUID string, rewardedReady ends false, and no notification or load request is sent. After the fix the same sequence does four things:
- notifies Rewarded_Reward when the reward arrives;
- notifies Rewarded_Closed on close;
- resolves the promise with the same GUID;
- calls LoadRewarded, which fires AnalyticsCenter.RewardedRequestAds and sends MoPubAndroid.RequestRewardedVideo on the first rewarded id.

HandleVideoLoaded then marks the provider ready again, as it already does.

The second weakness is in DisplayRewarded itself. Its comment admits that each call replaces rewardedPromise and leaves an earlier pending promise unresolved. Take two calls in a row with no close in between, for example because the first show never played. Today the first caller's promise is simply dropped and never settles, so whatever waits on it hangs. The fix resolves that earlier promise with null before replacing it. Null already means "no reward" in this contract, so the old caller takes its usual no-reward branch, and the new display proceeds as before.

I do not want to copy the older close handler's lines into HandleVideoClose. That would leave two copies of the same sequence, and the older copy has its own defect: it calls rewardedPromise.Resolve with no pending check. In RSG, resolving an already settled promise throws. If a close arrived twice, or after onRewardedVideoLeavingApplicationEvent had already resolved with null, it would throw.

Instead I am writing one private helper, CompleteRewardedDisplay. It always clears rewardedReady, and it returns early unless rewardedPromise exists and is pending. Otherwise it runs these steps in this order:
1. Notify Rewarded_Closed.
2. Resolve the promise with videoRewarded.
3. Call LoadRewarded.
4. Restore the banner under the wasShowingBanner condition kept from the old handler.

Both close handlers call this helper, so the sequence exists once.

Guarding all four steps with the pending check matters because repeated close callbacks must stay harmless, as the existing comment on HandleVideoClose promises. Only the first close of a given display notifies, resolves and requests a load. A second close finds the promise settled and only clears rewardedReady, which is what HandleVideoClose does today.

A close with no display at all, where rewardedPromise is null, behaves the same way: it only clears rewardedReady. It sends no notification and makes no load request.

I considered sending Rewarded_Closed unconditionally, as the old handler did. I rejected it because a duplicate close would then notify twice, and a listener counting views would count one view as two.

The order inside the helper is deliberate. rewardedReady now becomes false before the promise resolves, whereas the old handler cleared it afterwards. RSG runs continuations synchronously, so a continuation that checks IsRewardedReady now sees the correct false value instead of a stale one.

LoadRewarded runs after Resolve. The caller's reward handling therefore happens before the analytics request event for the next video, just as in the old handler.

LoadRewarded already deduplicates through _loadingRewardedPromise. If a load is somehow still in flight when the video closes, the helper gets that same promise back and sends no second request. If no active config exists, LoadRewarded returns a rejected promise. The helper ignores the return value, exactly as onInterstitialDismissedEvent ignores the result of LoadInterstitial, so an inactive platform causes no exception on close.

For the reward notification, HandleVideoRewarded now sends Rewarded_Reward right after it stores the GUID. This mirrors onRewardedVideoReceivedRewardEvent. The promise is still the authority on whether a reward was earned, since it resolves with the token. The notification is only for listeners that react immediately, such as a sound or a counter.

I leave onRewardedVideoLeavingApplicationEvent as it is. Deciding whether leaving the app should end a display is a separate question. With the pending check now in the helper, a close after that event can no longer double-resolve.

The banner restore remains under the wasShowingBanner condition. I am not adding any hiding of the banner in DisplayRewarded. Doing so would make the banner vanish for good whenever MrDuaUtils fails to deliver a close, and that is a different change.

The comments need to match. The class header says a rewarded display resolves on close with a token or null; it should also say that a replaced display resolves with null. The rewardedPromise field gets a summary describing how it settles. The DisplayRewarded summary drops the "left unresolved" sentence. The close-handler summary moves onto the helper, and HandleVideoClose's inline comment now describes delegating to it.

A test should pin down four things:
- Two consecutive DisplayRewarded calls resolve the first promise with null and leave the second pending.
- A reward followed by two closes resolves once with a non-null token, emits exactly one Rewarded_Closed, and triggers one rewarded load request.
- A close with no reward resolves with null and still queues the next load.
- A close with no display pending emits nothing and sends no load request.

@@ -4,7 +4,8 @@
  * shows interstitials and rewarded videos. Init picks a phone or tablet ad-unit config, then a
  * coroutine waits for the SDK before loading plugins for those units. Loads are deduplicated
  * through stored promises that SDK or MrDuaUtils callbacks resolve and clear. A rewarded display
- * returns a promise resolved on close with a GUID reward token, or null when no reward arrived.
+ * returns a promise resolved once on close with a GUID reward token, or null when no reward
+ * arrived or when a newer display replaced it; each finished display queues the next rewarded load.
  * Handlers are hooked in OnEnable, unhooked in OnDisable, and report state through
  * EventListenerCenter notifications.
  */
@@ -83,6 +84,10 @@
         private bool showingBanner;
 
         //VIDEOS
+        /// <summary>
+        /// Promise handed out by DisplayRewarded. It settles exactly once: with videoRewarded when
+        /// the display closes, or with null when a newer DisplayRewarded call replaces it.
+        /// </summary>
         private Promise<string> rewardedPromise;
 
         /// <summary>
@@ -246,13 +251,16 @@
         }
 
         /// <summary>
-        /// Each call replaces rewardedPromise, leaving any earlier pending promise unresolved by
-        /// this class. HandleVideoClose later resolves the new one with videoRewarded. The
+        /// Each call replaces rewardedPromise; an earlier display that is still pending is first
+        /// resolved with null (no reward), so its caller is not left waiting forever.
+        /// HandleVideoClose later settles the new one through CompleteRewardedDisplay. The
         /// Rewarded_Started notification makes listeners such as RewardedLoaderBehaviour switch to
         /// not-ready.
         /// </summary>
         public IPromise<string> DisplayRewarded()
         {
+            if (rewardedPromise != null && rewardedPromise.CurState == PromiseState.Pending)
+                rewardedPromise.Resolve(null);
             rewardedPromise = new Promise<string>();
             videoRewarded = null;
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Started, true);
@@ -476,25 +484,38 @@
         }
 
         /// <summary>
-        /// Resolves the display promise with the reward token, then requests the next rewarded
-        /// video and restores a banner that was hidden for the ad.
+        /// Ends the current rewarded display through the same path as HandleVideoClose.
         /// </summary>
         void onRewardedVideoClosedEvent(string adUnitId)
         {
             Debug.Log("onRewardedVideoClosedEvent: " + adUnitId);
+            CompleteRewardedDisplay();
+        }
+
+        void onRewardedVideoLeavingApplicationEvent(string adUnitId)
+        {
+            Debug.Log("onRewardedVideoLeavingApplicationEvent: " + adUnitId);
+            rewardedPromise.Resolve(null);
+        }
+
+        /// <summary>
+        /// Ends the pending rewarded display exactly once: notifies Rewarded_Closed, resolves the
+        /// display promise with videoRewarded (null when no reward arrived), then requests the next
+        /// rewarded video and restores a banner that was hidden for the ad. A close that finds no
+        /// pending display only clears rewardedReady, so repeated close callbacks are harmless.
+        /// </summary>
+        private void CompleteRewardedDisplay()
+        {
+            rewardedReady = false;
+            if (rewardedPromise == null || rewardedPromise.CurState != PromiseState.Pending)
+                return;
+
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Closed, true);
             rewardedPromise.Resolve(videoRewarded);
-            rewardedReady = false;
             LoadRewarded();
             if (!wasShowingBanner) return;
             DisplayBanner();
             wasShowingBanner = false;
-        }
-
-        void onRewardedVideoLeavingApplicationEvent(string adUnitId)
-        {
-            Debug.Log("onRewardedVideoLeavingApplicationEvent: " + adUnitId);
-            rewardedPromise.Resolve(null);
         }
 
         /// <summary>
@@ -660,9 +681,10 @@
         public void HandleVideoRewarded()
         {
             // Marks the current view as rewarded; HandleVideoClose passes this token to the
-            // promise returned by DisplayRewarded.
+            // promise returned by DisplayRewarded. Listeners hear about the reward right away.
             videoRewarded = Guid.NewGuid().ToString();
             rewardedReady = false;
+            EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Reward, true);
         }
 
         /// <summary>
@@ -670,11 +692,9 @@
         /// </summary>
         public void HandleVideoClose()
         {
-            // The pending check makes repeated close callbacks harmless; videoRewarded is still
-            // null here if no reward callback came first.
-            if (rewardedPromise != null && rewardedPromise.CurState == PromiseState.Pending)
-                rewardedPromise.Resolve(videoRewarded);
-            rewardedReady = false;
+            // CompleteRewardedDisplay only acts on a pending display, so repeated close callbacks
+            // are harmless; videoRewarded is still null here if no reward callback came first.
+            CompleteRewardedDisplay();
         }
 
         #endregion
